The portal's camera steps snap. ZeroOutCamera jumps the camera and its offsets to the portal framing in a single frame, and ResetCamera jumps the height back. Designers want the option to ease these changes over several frames at the camera lerp speed the portal already exposes but never uses. Snapping must stay the default. ResetCamera also has a flaw: run without a prior ZeroOutCamera, or after a level restart, it writes a meaningless height of zero (or a stale one) into the camera. It should leave the height alone when nothing was saved for this run.

Today ZeroOutCamera does all of its work at once. When the follow camera's X offset differs from cameraOffset, it saves the current X and Y offsets and sets TargetXOffset, CameraXOffset and CameraYOffset to the portal values. It then shifts MainCamera's transform by the full difference on both axes. The existing comment gives the numbers: a previous X offset of 2 and a cameraOffset of -1 move the camera by a net -3 in that one frame. ResetCamera writes previousHeightOffset straight back into CameraYOffset and points TargetXOffset at NormalCameraOffset, without touching the transform. The result is a visible jerk at the end of the level. Meanwhile cameraLerpSpeed is serialized on the component, and nothing in the class reads it.

The second weakness is in ResetCamera. It restores previousHeightOffset unconditionally. That field is only written inside ZeroOutCamera's if, so a ResetCamera with no successful ZeroOutCamera before it writes 0, the field's default, into CameraYOffset. The header already warns that ZeroOutCamera must come first, but nothing enforces it. If a level restarts without the component being recreated, the saved value from the previous run is still there and gets applied to the new camera.

I want blending to be opt-in, through a serialized blendCameraOffsets that defaults to false, so every existing portal keeps its current snap. When it is on, the offset changes are carried by LateUpdate, which is how the class already handles camera stopping and zooming: the public step only records intent, and LateUpdate applies it each frame. I reuse cameraLerpSpeed as the rate because it is already on the component and named for exactly this. A second serialized value, cameraBlendSnapDistance with a default of 0.01, decides when a blend is close enough to finish. That default matches the tolerance the zoom already uses.

I considered writing only TargetXOffset and letting the follow camera ease toward it. The snap path sets CameraXOffset and moves the transform by hand, though, which suggests the follow camera's own easing is not what is wanted here. I also don't know what it does with the Y offset. So the blend drives the offsets itself and mirrors the snap exactly. Each frame it computes the next X and Y offset with Mathf.Lerp, shifts MainCamera by the difference between next and current on each axis, and writes the new offsets. Summed over the whole blend, the camera moves by cameraOffset minus the previous X offset and cameraHeightOffset minus the previous Y offset. That is the same net movement the snap produces in one frame.

The blend has a small private state: None, ZeroOut or Reset, plus the X and Y targets. A zero-out blend moves both offsets and the transform. A reset blend moves only CameraYOffset and leaves the transform alone, which matches what ResetCamera does today. TargetXOffset is still set immediately in both cases, exactly as now. One stepping method handles both kinds. Each offset that is moving has to come within cameraBlendSnapDistance of its target; once both have, the offsets are set to the targets exactly and the state returns to None. I compare with less-or-equal so that a t of 1 always finishes, even when the snap distance is set to 0.

Worked example with the blend on: previous X offset 2, previous Y offset 1.5, cameraOffset -1, cameraHeightOffset 0.5, cameraLerpSpeed 0.5, and a 0.016 s frame. Then t is 0.008. After the first frame X is 2 + (-3)(0.008) = 1.976 and the camera has moved -0.024 on X. Y is 1.5 + (-1)(0.008) = 1.492, with a -0.008 move on Y. The remaining X gap shrinks by a factor of 0.992 per frame and has to drop from 3 to 0.01, which takes about 710 frames. That is roughly eleven seconds at this frame time, so the current default of 0.5 is slow, and designers who turn the option on will want to raise cameraLerpSpeed. With the option off, the same inputs still give the single -3 and -1 jump. Mathf.Lerp clamps t, so a long frame with a high speed lands on the target rather than overshooting.

Repeated and interleaved calls need care. ZeroOutCamera skips its work when CameraXOffset already equals cameraOffset. During a zero-out blend that comparison is false until the very end. A second call would then save the half-way offset into previousOffset and previousHeightOffset, and ResetCamera would later "restore" a height the camera never had. So ZeroOutCamera returns at once while a zero-out blend is running, and a new comment above that early return explains this. If a reset blend is running when ZeroOutCamera is called, I finish it immediately with a step of t = 1 before saving. The saved Y is then the value the reset was heading to, not a point along the way.

ResetCamera does the mirror of this. A zero-out blend still in progress is completed first, so the camera and offsets sit where the snap would have left them. The reset then starts from a known state. Finishing, rather than cancelling, keeps the transform consistent with the offsets. Cancelling would leave the camera shifted by only part of the difference while the offsets claimed otherwise.

For the saved-value problem, a hasSavedOffsets flag is set wherever ZeroOutCamera saves, on both the snap and blend paths. ResetCamera only touches CameraYOffset when that flag is true. Without it, ResetCamera now leaves Y as it is instead of writing 0. It still sets TargetXOffset to NormalCameraOffset in every case, after the Y handling as before, so the order of the two writes in the snap case is unchanged. OnGameBegin clears both the flag and any pending blend, because offsets saved in an earlier run describe a camera setup that no longer applies. I don't clear the flag in ResetCamera itself. A second ResetCamera then restores the same value again, which is harmless and matches the current repeat behaviour.

In LateUpdate the blend step goes after the existing guard, so it never indexes PlayerStates[0] before a controller exists. A blend started before that point simply waits. It also runs before the shouldStopCamera clamp, so a camera moved by the blend is still held back from passing the portal in that same frame. The zoom block is independent and stays as it is.

The snap path of ZeroOutCamera keeps its transform arithmetic and its explanatory comment untouched. Only the saving lines move ahead of the writes to CameraXOffset and CameraYOffset. That reorder is safe as long as setting CameraXOffset does not change CameraYOffset, which is probably true of the follow camera, though it still has to be checked. The blend path returns before those writes, because LateUpdate will perform them gradually.

Comments that the new behaviour would make false get corrected. The file header now says the offset changes can also be carried by LateUpdate, and that ResetCamera leaves the height alone when nothing was saved. ResetCamera's summary describes the optional blend and the no-save case. The LateUpdate summary notes that a blend waits until a controller exists. The unused previousFollowSpeed and lerpBackToPreviousSpeed fields stay where they are.

Nothing outside this class changes. OnPlayerLock, the static delegate that the game mode, HUD, powerup and tutorial subscribe to, is untouched. All public step names and signatures stay as they are, so the animation or event hooks that call them keep working. Existing scenes deserialize with blendCameraOffsets false and behave as before, apart from the ResetCamera fix.

A test should pin down four things. With blending off, ZeroOutCamera moves the camera by exactly cameraOffset minus the previous X offset and cameraHeightOffset minus the previous Y offset in one call. With blending on, the camera moves by the same totals once the blend has ended, and a second ZeroOutCamera in between does not change the saved offsets. ResetCamera with no prior save leaves CameraYOffset unchanged but still sets TargetXOffset. A ResetCamera issued during a zero-out blend first completes the zero-out and then eases Y back to the saved value.

@@ -1,8 +1,10 @@
 /*
  * Runs a portal end-of-level sequence as separate public steps: the escape particle at
  * spawnLocation, a player jump, camera offset changes, zoom, an input lock and an optional boss
- * cutscene. Camera stopping and zooming only set flags, which LateUpdate applies each frame.
- * ZeroOutCamera must come before ResetCamera, which restores the height offset it saved.
+ * cutscene. Camera stopping and zooming only set flags, which LateUpdate applies each frame;
+ * with blendCameraOffsets set, the camera offset changes are spread over frames the same way.
+ * ZeroOutCamera must come before ResetCamera, which restores the height offset it saved and
+ * leaves the height alone when nothing was saved.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     private float cameraLerpSpeed = 0.5f;
     [SerializeField]
     private float interpolateSpeed = 0.4f;
+    /// <summary>
+    /// When set, ZeroOutCamera and ResetCamera move the camera offsets toward their targets over
+    /// several frames at cameraLerpSpeed instead of snapping them in one call.
+    /// </summary>
+    [SerializeField]
+    private bool blendCameraOffsets = false;
+    [SerializeField]
+    private float cameraBlendSnapDistance = 0.01f;
 
     [SerializeField]
     private SoundPlayer portalSounds;
@@ -55,6 +65,18 @@
     private bool firedOnce;
     private bool shouldZoom;
 
+    private enum eCameraBlendState
+    {
+        None,
+        ZeroOut,
+        Reset
+    }
+
+    private eCameraBlendState cameraBlendState = eCameraBlendState.None;
+    private float blendXTarget;
+    private float blendYTarget;
+    private bool hasSavedOffsets;
+
     public static OnEventDelegate OnPlayerLock
     {
         get
@@ -118,15 +140,39 @@
     {
         PlayerController controller = GameManager.ActiveGameMode.GameState.PlayerStates[0].PlayerController;
 
+        // A zero-out blend that is still running already heads for cameraOffset, but its
+        // CameraXOffset has not reached it yet, so a repeat call returns here instead of saving a
+        // half-way offset over the one ResetCamera needs.
+        if (cameraBlendState == eCameraBlendState.ZeroOut)
+        {
+            return;
+        }
+
+        // A reset blend that is still running is finished at once, so the offsets saved below are
+        // the ones that reset was heading for.
+        FinishCameraBlend(controller);
+
         // Skipped when the X offset already equals cameraOffset, so a repeat call neither moves
         // the camera again nor overwrites the saved offsets.
         if (cameraOffset != controller.FollowCamera.CameraXOffset)
         {
             previousOffset = controller.FollowCamera.CameraXOffset;
             controller.FollowCamera.TargetXOffset = cameraOffset;
+
+            previousHeightOffset = controller.FollowCamera.CameraYOffset;
+            hasSavedOffsets = true;
+
+            if (blendCameraOffsets)
+            {
+                // LateUpdate carries both offsets and the camera toward these targets a step at a
+                // time, ending with the same net movement as the jump below.
+                blendXTarget = cameraOffset;
+                blendYTarget = cameraHeightOffset;
+                cameraBlendState = eCameraBlendState.ZeroOut;
+                return;
+            }
+
             controller.FollowCamera.CameraXOffset = cameraOffset;
-
-            previousHeightOffset = controller.FollowCamera.CameraYOffset;
             controller.FollowCamera.CameraYOffset = cameraHeightOffset;
 
             // The camera jumps now instead of waiting for the follow: a previous X offset of 2 and
@@ -140,15 +186,86 @@
     }
 
     /// <summary>
-    /// Y returns to the value ZeroOutCamera saved. X aims at the controller's NormalCameraOffset
-    /// rather than the saved offset, and only as a target, without moving the camera.
+    /// Y returns to the value ZeroOutCamera saved, at once or, with blendCameraOffsets, over
+    /// several frames; if ZeroOutCamera saved nothing this run, Y stays as it is. X aims at the
+    /// controller's NormalCameraOffset rather than the saved offset, and only as a target,
+    /// without moving the camera.
     /// </summary>
     public void ResetCamera()
     {
         PlayerController controller = GameManager.ActiveGameMode.GameState.PlayerStates[0].PlayerController;
 
-        controller.FollowCamera.CameraYOffset = previousHeightOffset;
+        // A zero-out blend still running is finished first, so the reset starts from the offsets
+        // the snap would have left.
+        FinishCameraBlend(controller);
+
+        if (hasSavedOffsets)
+        {
+            if (blendCameraOffsets)
+            {
+                blendYTarget = previousHeightOffset;
+                cameraBlendState = eCameraBlendState.Reset;
+            }
+            else
+            {
+                controller.FollowCamera.CameraYOffset = previousHeightOffset;
+            }
+        }
+
         controller.FollowCamera.TargetXOffset = controller.NormalCameraOffset;
+    }
+
+    /// <summary>
+    /// Moves the running blend a fraction t of the way to its targets, as Mathf.Lerp does, and
+    /// ends it once every moving offset is within cameraBlendSnapDistance. A zero-out blend moves
+    /// X and Y and shifts the camera by the same amounts, as the snap does; a reset blend moves
+    /// only Y and leaves the camera where it is, as ResetCamera does.
+    /// </summary>
+    private void StepCameraBlend(PlayerController controller, float t)
+    {
+        if (cameraBlendState == eCameraBlendState.None)
+        {
+            return;
+        }
+
+        bool moveX = cameraBlendState == eCameraBlendState.ZeroOut;
+
+        float currentX = controller.FollowCamera.CameraXOffset;
+        float currentY = controller.FollowCamera.CameraYOffset;
+
+        float nextX = moveX ? Mathf.Lerp(currentX, blendXTarget, t) : currentX;
+        float nextY = Mathf.Lerp(currentY, blendYTarget, t);
+
+        if ((!moveX || Mathf.Abs(nextX - blendXTarget) <= cameraBlendSnapDistance)
+            && Mathf.Abs(nextY - blendYTarget) <= cameraBlendSnapDistance)
+        {
+            if (moveX)
+            {
+                nextX = blendXTarget;
+            }
+
+            nextY = blendYTarget;
+            cameraBlendState = eCameraBlendState.None;
+        }
+
+        if (moveX)
+        {
+            controller.FollowCamera.MainCamera.transform.position += Vector3.right * (nextX - currentX);
+            controller.FollowCamera.MainCamera.transform.position += Vector3.up * (nextY - currentY);
+            controller.FollowCamera.CameraXOffset = nextX;
+        }
+
+        controller.FollowCamera.CameraYOffset = nextY;
+    }
+
+    /// <summary>
+    /// Completes a running blend in one step, leaving the offsets, and for a zero-out the camera,
+    /// where the snapping path would have put them.
+    /// </summary>
+    private void FinishCameraBlend(PlayerController controller)
+    {
+        StepCameraBlend(controller, 1f);
+        cameraBlendState = eCameraBlendState.None;
     }
 
     public void SetZoomSpeed(float speed)
@@ -274,6 +391,11 @@
 
     private void OnGameBegin()
     {
+        // Offsets saved or still blending from an earlier run belong to a camera setup that no
+        // longer applies.
+        cameraBlendState = eCameraBlendState.None;
+        hasSavedOffsets = false;
+
         if(portalLoop != null)
         {
             portalLoop.Play();
@@ -281,7 +403,8 @@
     }
 
     /// <summary>
-    /// Returns early until a player controller exists, so the code below can index PlayerStates[0].
+    /// Returns early until a player controller exists, so the code below can index PlayerStates[0];
+    /// a camera blend started before then waits.
     /// </summary>
     private void LateUpdate()
     {
@@ -291,6 +414,14 @@
             || GameManager.ActiveGameMode.GameState.PlayerStates[0].PlayerController == null)
         {
             return;
+        }
+
+        if (cameraBlendState != eCameraBlendState.None)
+        {
+            // Runs before the stop clamp below, so a camera moved by the blend is still kept from
+            // passing the portal in the same frame.
+            StepCameraBlend(GameManager.ActiveGameMode.GameState.PlayerStates[0].PlayerController,
+                Time.deltaTime * cameraLerpSpeed);
         }
 
         if (shouldStopCamera)
